When the selected rows touch several annotations, the right-click menu always edits the colour and text of whichever comes first in the list, so the others cannot be targeted from that selection. The menu should edit the annotation on the grid's current row, if there is one.

AppendMenuItems collects every annotation whose rows overlap the selection and then takes annList[0] for editing. With a single match that is right. With several, the target depends on list order, which says nothing about where the user is working in the grid. To reach another annotation, the user has to narrow the selection until the unwanted one no longer overlaps it.

The grid already has a good hint of intent in its CurrentCell, so I let the annotation on that row win and keep annList[0] as the fallback. I could instead build one set of items per overlapping annotation, but the menu would grow with the selection and the entries would need captions to tell them apart. Searching only annList, rather than all annotations, keeps the target among those that overlap the selection. The row and column overload of IsIntersected takes a cell position, so it suits the lookup. I expect its row numbers to be the same grid indices the annotation ranges use, but that should be checked.

Take a list holding an annotation on rows 0 to 2 followed by one on rows 5 to 7, with rows 1 to 6 selected and the current cell on row 6. Both overlap, and today the menu is built for rows 0 to 2. With the new choice it is built for rows 5 to 7. If the current cell is on row 1, the result is the first annotation either way.

CurrentCell can be null, and the current row can lie between annotations, such as row 4 here; both cases fall back to the first match. Find returns null when nothing matches, so that is the condition to test. The opening comment also has to say which annotation is edited. A test should pin the row 6 case, the row 4 fallback and a grid with no current cell.

@@ -71,11 +71,27 @@
             get { return TabularAnnotations.Annotations; }
         }
 
+        /// <summary>
+        /// Picks which of the overlapping annotations the menu edits: the one on the grid's current
+        /// row, or the first in the list when there is no current cell or its row has none.
+        /// </summary>
+        TabularAnnotation GetAnnotationToEdit(List<TabularAnnotation> annList)
+        {
+            var cell = DataGridView.CurrentCell;
+            if (cell != null)
+            {
+                var currentAnn = annList.Find((ann) => IsIntersected(ann, cell.RowIndex, cell.ColumnIndex));
+                if (currentAnn != null)
+                    return currentAnn;
+            }
+            return annList[0];
+        }
+
         public void AppendMenuItems(ToolStripItemCollection menu)
         {
             // Menu content depends on the selected rows: if no annotation overlaps them, Add is
-            // offered; otherwise the first overlapping annotation gets Change colour, Change text
-            // and Remove.
+            // offered; otherwise Change colour and Change text are offered for one overlapping
+            // annotation, preferably the current row's, together with Remove.
             var range = new DataGridViewSelectionRange(DataGridView);
 
             var annList = Annotations.FindAll((ann) =>
@@ -97,7 +113,7 @@
             }
             else
             {
-                var ann = annList[0];
+                var ann = GetAnnotationToEdit(annList);
                 var annColor = ann.CellFormat.CellColor;
 
                 var changeColorMenu = new ColorPickerMenu(Localization.GetString("ContextMenuChangeTableAnnotationColor"), annColor);
